A List Files command for SharePoint that has the ReadOnly, MimeType or URL column selected cannot be loaded: reading its XML throws, so one bad column choice keeps the command from being opened and corrected. Such a command should load with its selection intact and report the problem through validation. The validation error should name only the unsupported columns actually selected, and a further error should say so when no supported column is selected. Generated documentation should stop promising those columns as returned properties and should state that they are unsupported. Commands without these columns must behave as before.

The same condition appears twice in this class. ValidateProperties checks whether Columns contains ReadOnly, MimeType or URL and adds an error. Read performs the identical check right after Columns.Read and throws a plain Exception with the same text. The two places agree on which columns are wrong but not on what should follow: one lets the user carry on and fix it, the other stops everything.

The exception wins whenever the command comes from XML. Validation of a stored command can only run once it has been read, so for a stored selection with MimeType in it the validation error is never reached. The user gets a failure at load time and no object to open, which means the one place where the column could be deselected is probably out of reach as well.

Nothing prevents such a selection from arising. The Columns setter stores whatever collection it is given, and the settings view assigns the columns it collects from its check boxes straight to that property. Whether the view hides the three columns I still have to check, but the class itself accepts them. If they are then saved as they stand, which is probably the case, the program can produce a project that it refuses to open again.

The message is the second weakness. It always reads "ReadOnly, MimeType and URL columns are not supported by SharePoint connectors", whichever of the three is selected. Someone who ticked only URL has to compare that sentence with the selection to find the culprit. Naming just the selected ones turns it into a direct instruction.

I want Read to accept the columns and leave the reporting to ValidateProperties. The obvious alternative is to filter the unsupported columns out while reading. That would open the project too, but it would silently change what the user configured, and a later step that expects one of those columns would break without any hint as to why. Keeping the selection and reporting it is the more honest behaviour. Changing the exception to a more specific type would not help, because the load would still fail.

To keep the rule in one place I put the three columns in a static array and derive two views of the current selection from it: SupportedColumns and UnsupportedColumns. Both go through one private method that walks Columns and adds the matching entries to a new FileColumnCollection. That type already has a parameterless constructor and accepts columns through a collection initializer, so I need nothing new from it. The views stay private, since only this class needs them, and they are computed on each access, so they follow any assignment to Columns.

Returning a FileColumnCollection rather than a bare list gives me Descriptions for free. The documentation already prints Columns.Descriptions, so the error and the document use the same wording for a column. The cost is that the error shows the description of a column, which may differ slightly from the identifier used in the present text. I think that is an improvement for a reader who picks columns by their displayed name.

Take a selection of FileName and MimeType. Today Read throws the fixed sentence about all three columns. With the new code Read returns normally, Columns still holds both entries, and ValidateProperties adds "The following selected columns are not supported by SharePoint connectors: " followed by the description of MimeType alone. FileName is not mentioned, and no second error is added because a supported column remains.

Now take a selection of URL only. Validation today, for a command whose columns were assigned rather than read, adds the fixed sentence and nothing about the selection being otherwise useless. The user would deselect URL and then probably run into "Failed to read at least one column name", the error for an empty selection. With the new code the first error names URL, and a second one says "Select at least one column that is supported by SharePoint connectors". Both facts arrive in one pass. An empty selection does not trigger either of them, since there is nothing unsupported in it.

GenerateDocumentation needs to change too. It lists every entry of Columns.Descriptions under "and return the following file properties:", which is a false promise for the three columns. Since such a command can now be loaded and then documented, that case becomes easier to reach. I list only the supported columns there and add a closing paragraph that names the unsupported ones. When every selected column is unsupported, the heading and its list are left out, because an introduction followed by an empty list reads like a mistake.

For a selection without any of the three columns I pass Columns itself to the list instead of a filtered copy. The existing output therefore does not depend on whether a rebuilt collection keeps order or duplicates in exactly the same way. An empty selection also still gets the heading and the list, as it does now, so the only documents that differ are those with an unsupported column.

The main risk is what happens when a command is executed without being validated first. Until now the exception in Read stopped a loaded command from ever getting that far; afterwards it no longer does. The SharePoint driver hands command.Columns on to the conversion of the folder contents, so an unsupported column could reach that code. Validation probably runs before execution, and assigned columns could already take the same route, but I want to confirm this before relying on it.

With the throw gone, this file has no remaining need for the System namespace, so that using directive goes as well. The comment in Read that asks for the two lists to be kept in step would become false, and so would the remark in ValidateProperties that Read throws. Both give way to comments that describe the new division of work: Read accepts, ValidateProperties reports.

Tests should pin down the load first: XML with each of the three columns reads without an exception, and the column is still present in Columns afterwards. Then validation: FileName with MimeType gives one column error that names MimeType and not the other two, URL alone gives two errors, and FileName alone gives none about columns. For the documentation, a mixed selection should list only the supported entries and end with the paragraph on the unsupported ones, while a purely supported selection should produce the same items as today.

@@ -5,7 +5,6 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +18,17 @@
   [HelpTopic("sharepointcommand-listfiles")]
   public class SharePointCommandListFiles : SharePointCommandBase
   {
+    /// <summary>
+    /// The file columns that SharePoint connectors cannot return. They may be part of the selection,
+    /// but validation reports them as errors.
+    /// </summary>
+    private static readonly FileColumn[] _connectorUnsupportedColumns = new FileColumn[]
+                                                                          {
+                                                                            FileColumn.ReadOnly,
+                                                                            FileColumn.MimeType,
+                                                                            FileColumn.URL
+                                                                          };
+
     // Fields
     private TypifiedText _remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
     /// <summary>
@@ -56,6 +66,41 @@
     {
       get { return _columns; }
       set { _columns = value; }
+    }
+
+    /// <summary>
+    /// Gets the selected columns that SharePoint connectors can return.
+    /// </summary>
+    private FileColumnCollection SupportedColumns
+    {
+      get { return SelectColumns(true); }
+    }
+
+    /// <summary>
+    /// Gets the selected columns that SharePoint connectors cannot return.
+    /// </summary>
+    private FileColumnCollection UnsupportedColumns
+    {
+      get { return SelectColumns(false); }
+    }
+
+    /// <summary>
+    /// Picks the supported or the unsupported columns out of the current selection.
+    /// </summary>
+    /// <param name="supported">True for the supported columns, false for the unsupported ones.</param>
+    /// <returns>A new collection, so the selection itself is left unchanged.</returns>
+    private FileColumnCollection SelectColumns(bool supported)
+    {
+      var result = new FileColumnCollection();
+      foreach (FileColumn column in Columns)
+      {
+        bool isSupported = !_connectorUnsupportedColumns.Contains(column);
+        if (isSupported == supported)
+        {
+          result.Add(column);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -76,13 +121,19 @@
         res.Add("Failed to read at least one column name");
       }
 
-      // ReadOnly, MimeType and URL are reported here as validation errors. Read throws for the
-      // same three columns.
-      if (Columns.Contains(FileColumn.ReadOnly) ||
-          Columns.Contains(FileColumn.MimeType) ||
-          Columns.Contains(FileColumn.URL))
-      {
-        res.Add("ReadOnly, MimeType and URL columns are not supported by SharePoint connectors");
+      // Only the unsupported columns that are actually selected are named. Read accepts them, so
+      // this is where a loaded command reports them.
+      var unsupportedColumns = UnsupportedColumns;
+      if (unsupportedColumns.Any())
+      {
+        res.Add("The following selected columns are not supported by SharePoint connectors: " +
+                string.Join(", ", unsupportedColumns.Descriptions));
+
+        // Deselecting the columns named above would leave an empty selection, so say that now.
+        if (!SupportedColumns.Any())
+        {
+          res.Add("Select at least one column that is supported by SharePoint connectors");
+        }
       }
     }
 
@@ -128,15 +179,8 @@
       RemoteFolderPath.Read(data.Element("RemoteFolderPath"));
       Columns.Read(data.Element("Columns"));
         
-      // This throws a plain Exception, so a saved project with any of these three columns fails to
-      // load instead of reporting a validation error. Keep this list in step with
-      // ValidateProperties.
-      if (Columns.Contains(FileColumn.ReadOnly) ||
-          Columns.Contains(FileColumn.MimeType) ||
-          Columns.Contains(FileColumn.URL))
-      {
-        throw new Exception("ReadOnly, MimeType and URL columns are not supported by SharePoint connectors");
-      }
+      // Unsupported columns are kept as they were read, so the command can be opened and corrected.
+      // ValidateProperties reports them.
     }
 
     /// <summary>
@@ -187,10 +231,23 @@
         step.AddParagraph("List files in the Sharepoint site root folder ");
       }
 
+      // Only columns that the listing can return are documented as returned properties.
+      var unsupportedColumns = UnsupportedColumns;
+      var returnedColumns = unsupportedColumns.Any() ? SupportedColumns : Columns;
+
       // The property list follows both branches, so it is documented whether or not a folder was
-      // named.
-      step.Items.Add(new Paragraph("and return the following file properties:"));
-      step.Items.Add(new List(ListType.Unordered, Columns.Descriptions));
+      // named. It is left out only if every selected column is unsupported.
+      if (returnedColumns.Any() || !unsupportedColumns.Any())
+      {
+        step.Items.Add(new Paragraph("and return the following file properties:"));
+        step.Items.Add(new List(ListType.Unordered, returnedColumns.Descriptions));
+      }
+
+      if (unsupportedColumns.Any())
+      {
+        step.Items.Add(new Paragraph("The following selected file properties are not supported by SharePoint connectors: " +
+                                     string.Join(", ", unsupportedColumns.Descriptions) + "."));
+      }
     }
   }
 }
